The language list can only change which language is marked as selected by being handed the complete set of languages again. A screen that merely wants the mark to follow the player's choice has to fetch and resubmit everything. Let callers move the selection within the languages already shown, with the row order kept and the newly selected row scrolled into view.

The selection enters this widget in one place only: SetLanguages takes the languages and the selected one together, finds the row of the selected one and scrolls there. The only field the class declares is selectCallback, so once that call returns it has no record of its own of which rows it put up. A caller who wants a different row marked has to supply the whole set a second time. The dialog that uses the list gets both arguments from the localization service, so a simple move of the mark means going back to that service for languages that have not changed.

I want a separate SetSelectedLanguage that works on what is already shown. For that the widget has to remember its rows, so SetLanguages stores its cell list in a shownCells field just before it scrolls. Keeping the cells and not the incoming languages matters: the cells are already in display order, so the new method can walk them as they are and the rows cannot change places. Storing the raw languages and calling SetLanguages again would be shorter, but it would repeat the whole preparation for a change that touches only a flag.

Take rows Deutsch, English, Français with English marked. Today, marking Français needs another SetLanguages call with all three languages. With the new method, passing Français finds index 2, builds cells whose IsSelected values are false, false, true, hands them to SetEntries and scrolls to 2. I build new cells instead of flipping flags on the stored ones, because the base list probably still refers to the objects it was given, and it may not redraw a row whose object is the same as before. Setting the entries again is the route that should refresh the renderers.

A language that no row holds needs a decision. SetLanguages passes the -1 from FindIndex on to ScrollToIndex, and I leave that alone because existing callers get that result today. In the new method, asking for Polski with the three rows above also gives -1, but there I return before touching anything: the mark stays on English and the scroll position does not move. A stale mark is easier to understand than a list with no mark at all. The same check covers a call made before any languages are set, since shownCells starts out as an empty list.

A test should pin down that after moving the mark exactly the requested row is flagged, that the order of the rows is the same as before, that the scroll goes to the new index, and that an unlisted language leaves the entries untouched. Two moves in a row are worth covering as well, because the second has to take the mark off the row flagged by the first. One thing still to be checked is calling this from inside the select callback, where setting entries may release the renderer that is handling the click; calling SetLanguages from there would probably raise the same question.

@@ -18,6 +18,9 @@
     {
 
         private Action<LanguageDefinition> selectCallback;
+
+        // The rows as last shown, in display order, so the selection can move without a new set.
+        private List<LanguageCellData> shownCells = new List<LanguageCellData>();
 
         public void SetLanguages(IEnumerable<LanguageDefinition> languages, LanguageDefinition selectedLanguage)
         {
@@ -40,6 +43,34 @@
             // selectedLanguage, FindIndex yields -1 and that value is passed to ScrollToIndex
             // unchanged.
             int selectedIndex = cellData.FindIndex(inList => inList.Language == selectedLanguage);
+            shownCells = cellData;
+            Scroller.ScrollToIndex(selectedIndex, ScrollParams.Instant());
+        }
+
+        // Moves the selection mark to another of the languages already shown, keeping the row order,
+        // and scrolls to it. If no row holds selectedLanguage, the list is left as it is.
+        public void SetSelectedLanguage(LanguageDefinition selectedLanguage)
+        {
+            int selectedIndex = shownCells.FindIndex(inList => inList.Language == selectedLanguage);
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // New cells are built instead of altering the shown ones, which were already handed to
+            // the base list.
+            List<LanguageCellData> cellData = new List<LanguageCellData>(shownCells.Count);
+            foreach (LanguageCellData shownCell in shownCells)
+            {
+                LanguageCellData cell = new LanguageCellData();
+                cell.Language = shownCell.Language;
+                cell.IsSelected = shownCell.Language == selectedLanguage;
+
+                cellData.Add(cell);
+            }
+
+            SetEntries(cellData);
+            shownCells = cellData;
             Scroller.ScrollToIndex(selectedIndex, ScrollParams.Instant());
         }
 
